When the asset held by AxisAssetUIData is rebuilt around a new axis asset, the utility feature is tried first and the plain feature is used if that does not work. This switch is silent. Afterwards nobody holding the object can tell whether the utility feature was used, was never there, or was there but could not be used. The last case matters, because the user may need to know that the utility side was passed over. Please make the outcome of the latest successful update readable from the object, without changing which asset is chosen or when an update fails.

UpdateAsset decides between two features in a single condition. If Asset.UtilityFeature is null, or if Asset.TryGet on it returns false, control enters the block that tries Asset.Feature. Whichever attempt succeeds fills newAsset, and the last line stores it in Asset. The decision itself is then gone: the two reasons for entering the block are joined by one "or", and nothing is kept about which of them applied, or whether the block was entered at all.

That is a real gap for a type whose purpose is to hold state for the UI. A missing utility feature is an ordinary situation. A utility feature that is present but yields no Asset is a different one, because the result is then based on less than the data suggested. A holder of the object could look at the new Asset afterwards, but that at best shows what the new Asset contains, not why it was built that way. Only UpdateAsset knows that, at the moment it chooses.

So I record the choice where it is made. I add an enum, AxisAssetUpdateSource, and a read-only property, UpdateSource, on AxisAssetUIData. The enum has four values: NotUpdated for an object that still carries the Asset it was constructed with, UtilityFeature, PlainFeature for the case with no utility feature, and PlainFeatureFallback for the case where one was set but could not be used.

A boolean such as "used the utility feature" would be smaller, but it would merge the two plain cases again, and those are exactly the ones worth separating. Returning the outcome from UpdateAsset is another option. It would reach only the code that makes the call, though, while the object itself is what gets passed on and read later. A property beside Asset fits the way the rest of the class exposes its data. Throwing when the utility attempt fails is out of the question, since falling back is the present behaviour and has to keep working.

To tell the cases apart I need to know whether the utility feature was set after the combined condition has been evaluated. I therefore take that into a local, hasUtilityFeature, and turn the condition round: if there is a utility feature and TryGet succeeds on it, the source is UtilityFeature; otherwise the plain feature is tried. The short-circuit still skips the utility attempt when the feature is null, and the order of attempts is the same. The compiler is also satisfied that newAsset is assigned, because the true branch implies that the first TryGet ran, and the other branch either assigns it through the second call or throws.

Take an object whose Asset has a utility feature for which TryGet returns false, while the plain feature works. Under the present lines the condition is true, the second TryGet succeeds, and Asset becomes the plain-based asset with no trace of the failed attempt. Under the new lines Asset receives the same result, and UpdateSource reads PlainFeatureFallback. If UtilityFeature is null instead, the present code leaves an object that says just as little about how it got there, whereas the new code reports PlainFeature.

Failure needs care. If the plain attempt fails too, the InvalidOperationException with the text "Failed to create axis asset" is thrown as before, ahead of both assignments. I collect the outcome in a local, newSource, and store it directly next to Asset, so the two properties never describe different updates. After a failed first update, UpdateSource is still NotUpdated. After a failed later one, it still describes the last update that succeeded.

Repeated updates have one subtlety. Each call looks at the utility feature of the Asset currently held, which after a fallback is the rebuilt one. Whether that rebuilt Asset still exposes the utility feature depends on Asset.TryGet, and that has to be checked. If it does not, a second update would report PlainFeature rather than PlainFeatureFallback. I accept that, because the property is documented as describing the latest successful update, not as a history of all of them.

The constructor keeps its parameters, so the asset split and join rules, which create these objects both with an old axis asset and with null in its place, compile as they do today. The constructor only sets the starting value explicitly. The class summary says that Asset is the only property that changes after construction, which would no longer be true, so I correct it, and the summary of UpdateAsset mentions the recorded source.

Tests should pin down all four values: NotUpdated straight after construction, UtilityFeature when the utility attempt succeeds, PlainFeature when there is no utility feature, and PlainFeatureFallback when there is one that TryGet rejects. One more case should make both attempts fail after an earlier successful update, and check that the exception is thrown while Asset and UpdateSource both keep their earlier values.

@@ -143,8 +143,34 @@
     }
 
     /// <summary>
-    /// Asset is the only property that changes after construction; OldAxisAsset and ApiAxis keep
-    /// the values passed in.
+    /// Tells which feature the Asset held by AxisAssetUIData was last rebuilt from.
+    /// </summary>
+    internal enum AxisAssetUpdateSource
+    {
+        /// <summary>
+        /// No update has succeeded yet; the Asset is the one passed to the constructor.
+        /// </summary>
+        NotUpdated,
+
+        /// <summary>
+        /// The Asset was rebuilt from the utility feature.
+        /// </summary>
+        UtilityFeature,
+
+        /// <summary>
+        /// The Asset was rebuilt from the plain feature because no utility feature was set.
+        /// </summary>
+        PlainFeature,
+
+        /// <summary>
+        /// A utility feature was set but could not be used, so the plain feature was taken.
+        /// </summary>
+        PlainFeatureFallback
+    }
+
+    /// <summary>
+    /// Only Asset and UpdateSource change after construction, and always together; OldAxisAsset
+    /// and ApiAxis keep the values passed in.
     /// </summary>
     internal class AxisAssetUIData
     {
@@ -161,6 +187,15 @@
         }
 
         public API.Axis ApiAxis
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Describes the latest successful UpdateAsset call only, not the ones before it.
+        /// </summary>
+        public AxisAssetUpdateSource UpdateSource
         {
             get;
             private set;
@@ -171,11 +206,13 @@
             Asset = asset;
             OldAxisAsset = oldAxisAsset;
             ApiAxis = apiAxis;
+            UpdateSource = AxisAssetUpdateSource.NotUpdated;
         }
 
         /// <summary>
         /// Wraps the feature as an AxisAsset, builds a new Asset from the current Asset's features
-        /// and that wrapper, and replaces Asset with it.
+        /// and that wrapper, and replaces Asset with it. UpdateSource then tells which feature
+        /// was used.
         /// </summary>
         public void UpdateAsset(Data.Feature newAxisAsset)
         {
@@ -188,17 +225,28 @@
             }
 
             Asset newAsset;
+            AxisAssetUpdateSource newSource;
+            bool hasUtilityFeature = Asset.UtilityFeature != null;
             // When UtilityFeature is null, the short-circuit skips the utility attempt. When it is
             // set but TryGet fails, the code also falls back to the plain Feature below.
-            if (Asset.UtilityFeature == null || !Asset.TryGet(Asset.UtilityFeature, newAxAs, out newAsset))
+            if (hasUtilityFeature && Asset.TryGet(Asset.UtilityFeature, newAxAs, out newAsset))
+            {
+                newSource = AxisAssetUpdateSource.UtilityFeature;
+            }
+            else
             {
                 if (!Asset.TryGet(Asset.Feature, newAxAs, out newAsset))
                 {
                     throw new InvalidOperationException("Failed to create axis asset");
                 }
+                newSource = hasUtilityFeature
+                    ? AxisAssetUpdateSource.PlainFeatureFallback
+                    : AxisAssetUpdateSource.PlainFeature;
             }
-            // Reached only on success; if either step throws, the previous Asset stays in place.
+            // Reached only on success; if either step throws, the previous Asset and UpdateSource
+            // stay in place.
             Asset = newAsset;
+            UpdateSource = newSource;
         }
     }
 }
